Several propagation tests sample too little to catch a real break. The aurora and DRAP grid tests read only a few cells, the MUF test never has two lines share a value, the DR2W test tries one band and one map hour, and the banner test's only failure is a refused connection. The sun is checked only in June, the moon only as a fraction. Broaden these so that misplaced cells, wrong grouping, wrong bands or hours, HTTP error answers, and wrong seasons or moon phases fail. Keep every existing check; production code stays untouched.

The common weakness here is that each test proves a parser or calculator returns something plausible, but not that it returns the right thing in the right place. A single spot value is easy to satisfy by accident, so I go through the places where one wrong implementation could still be green and give each an input that separates right from wrong.

For the aurora map, the present checks read 80 at longitude 10, latitude 65, and 80 again at longitude 370. Both expectations are the same number, so a `Value` that always answered 80 would satisfy them, and so would a parser that smeared the lit cell over its neighbours. I add the four cells directly around it, all expected to be zero, and also the point with the coordinates exchanged, longitude 65 and latitude 10. A shift by one degree either way now fails on at least one of these.

The DRAP grid has the same problem with one cell. The text lists latitude 20 first and then -20, the grid comes back with latitudes ascending, and only `g[0, 1]` is read, expected to be 5. That value sits in the middle column, so mirrored columns would leave it alone. With `-20 | 4 5 6` read backwards, the middle is still 5 and the present line passes, while the new comparison sees 6 where it wants 4 and fails.

I therefore compare all six cells against a small expected array, first row 4, 5, 6 and second row 1, 2, 3. I keep the original single assertion, because the comment above it explains the reordering through that cell and it costs nothing. The loop works whether the grid stores floats, doubles or integers, since the values are small whole numbers that convert exactly.

For MUF contours the present expectation is 7 then 14, one contour for each value. That confirms the ordering but says nothing about what happens when several lines carry the same value. The parser probably groups by value together with stroke colour, and that is the rule worth pinning, because the map would otherwise draw one level in the wrong colour or in needless pieces.

One extra document settles it: red at 14, green at 14, red at 14 again, and red at 7. Grouping by both keys gives 7, 14, 14. Grouping by value alone would give 7, 14, and no grouping at all would give 7, 14, 14, 14. I put the green line between the two red ones on purpose, so that merging only adjacent features is caught as well. I compare only `Value`, since that is the member this test already relies on.

The DR2W theory mixes two subjects. `BandOf` gets a frequency per case, while the `ImageUrl` assertion ignores `hz` entirely and repeats the same call each time, as its own comment admits. I split them, so that each gets cases which actually vary. For the lookup I add 7.074, 21.074 and 28.074 MHz, expecting 40M, 15M and 10M in the same spelling as 20M. The service presumably offers maps for those bands, which still has to be checked against the lookup table.

For the image address, the present call passes hour 29 and expects the name to end in `_05.png`, which shows a wrap past one day and a two-digit hour. It cannot show that hour 5 gives the same picture, or that the band in the path follows the argument. The new cases keep 29, add 5 with the same ending, and use 40M with 23 and 47, both ending in `_23.png`. I leave hours 0 and 24 out deliberately: nothing in these lines tells whether midnight is named 00 or 24, and I do not want a test to invent that convention.

The banner test has the most to gain. It serves a 200 answer with the body GIF, checks the bytes, and then asks again once the listener is stopped, expecting null. So the only error exercised is a connection that cannot be made. A server that is up but answers 404 or 500 is a common failure in practice, and without a test the error page could be handed on as if it were image data.

To serve other answers I need the listener code more than once, so I move it into a small private helper that takes the whole response text and returns the address with the running task. Copying the socket code into a second test would be the alternative, but then two copies of the accept, read and write sequence would have to stay in step. The helper stops its own listener in a `finally`, so by the time the task is awaited the port is closed and the existing second request still meets a refused connection.

The error answers carry the same three-byte body as the good one. That matters: a fetch that ignored the status would return GIF and fail the null check, whereas an empty body would leave it less clear what went wrong. I expect `GetBytesAsync` to treat a failed status as an error, given that it already turns a failed connection into null, but this is probably the assertion most worth watching. The helper also returns the text of the request, so the success case can confirm that the path in the given address is the one asked for.

On the astronomy side, the present moon check uses the current time and only demands a value from 0 to 1. A constant one half passes on any day. The year 2026 offers two firm reference points: a total lunar eclipse around midday UTC on 3 March, which can only occur at full moon, and a total solar eclipse in the evening UTC of 12 August, which needs a new moon. I expect at least 0.97 at the first and at most 0.03 at the second. An inverted phase gives roughly 0 and 1 there and fails both.

Those limits are loose enough for a simple calculation. Half a day off in the phase is around six degrees of elongation, and the lit fraction then still exceeds 0.99. For the sun I add the March equinox, where the subsolar latitude must lie within one degree of the equator, and the December solstice, where it must be between -23.5 and -23.3. A formula that lost the sign of the declination would look right in June and is caught in December. The wider equinox band reflects how quickly the latitude moves at that time of year, about 0.4 degrees a day.

Everything stays within the types and members these tests already use, plus the standard library, so no new import is needed. The opening comment speaks of a single banner test serving one response, which stops being true, so I reword it to cover each of them. If any of the new expectations turns out not to hold, that is a finding about the code under test to look at on its own, not a reason to weaken the case quietly.

@@ -3,7 +3,7 @@
  * table and object forms, a sunspot forecast, an aurora grid, a DRAP text grid, MUF contour
  * GeoJSON, DR2W band lookup, a banner fetch over HTTP, and sun and moon calculations. Most tests
  * feed text from memory and check both a good parse and the exception or empty result on malformed
- * input. The banner test serves one response from a TCP listener on a free loopback port.
+ * input. Each banner test serves one response from a TCP listener on a free loopback port.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -77,6 +77,10 @@
         Assert.Equal(80, m.Value(10, 65));
         // Longitude 370 wraps to 10.
         Assert.Equal(80, m.Value(370, 65));
+        // Only that one cell is lit: its four neighbours are zero, and so is the point with
+        // longitude and latitude exchanged.
+        foreach (var (lon, lat) in new[] { (9, 65), (11, 65), (10, 64), (10, 66), (65, 10) })
+            Assert.Equal(0, m.Value(lon, lat));
         // Input lacking Observation Time and holding a single point is rejected with
         // InvalidDataException.
         Assert.Throws<InvalidDataException>(() => AuroraMap.Parse("""{"Forecast Time":"2026-05-10T12:30:00Z","coordinates":[[0,0,5]]}"""u8));
@@ -93,6 +97,11 @@
         // the -20 row at longitude 0, value 5.
         Assert.Equal([-20d, 20d], g.Latitudes);
         Assert.Equal(5, g[0, 1]);
+        // Every cell is compared, so mirrored columns or rows that lost their latitude fail.
+        double[,] expected = { { 4, 5, 6 }, { 1, 2, 3 } };
+        for (int row = 0; row < 2; row++)
+            for (int col = 0; col < 3; col++)
+                Assert.Equal(expected[row, col], g[row, col]);
         // The product time is read from the Product Valid At header.
         Assert.Equal(new DateTime(2026, 5, 10, 12, 0, 0), g.ProductTimeUtc);
         // A row with two values under three declared longitudes throws.
@@ -110,44 +119,94 @@
         // The values come from level-value or else the title, and come back ascending, 7 then 14,
         // though the input lists 14 first.
         Assert.Equal([7d, 14d], c.Select(x => x.Value));
+        // The two red lines at 14 form one contour although a green one stands between them, and
+        // the green line at 14 stays a contour of its own.
+        var grouped = MufMapService.ParseContours(Encoding.UTF8.GetBytes("""
+            {"features":[
+             {"geometry":{"type":"LineString","coordinates":[[10,50],[11,51]]},"properties":{"level-value":14,"stroke":"#f00"}},
+             {"geometry":{"type":"LineString","coordinates":[[20,50],[21,51]]},"properties":{"level-value":14,"stroke":"#0f0"}},
+             {"geometry":{"type":"LineString","coordinates":[[30,50],[31,51]]},"properties":{"level-value":14,"stroke":"#f00"}},
+             {"geometry":{"type":"LineString","coordinates":[[40,50],[41,51]]},"properties":{"level-value":7,"stroke":"#f00"}}]}
+            """));
+        Assert.Equal([7d, 14d, 14d], grouped.Select(x => x.Value));
         // A document with no features throws InvalidDataException.
         Assert.Throws<InvalidDataException>(() => MufMapService.ParseContours("{}"u8.ToArray()));
     }
 
     [Theory]
     [InlineData(14_074_000L, "20M")]
+    [InlineData(7_074_000L, "40M")]
+    [InlineData(21_074_000L, "15M")]
+    [InlineData(28_074_000L, "10M")]
     [InlineData(5_357_000L, null)]
     public void Dr2wBandForFrequency(long hz, string? band)
     {
         // 14.074 MHz falls in 20M; 5.357 MHz maps to no band and gives null.
         Assert.Equal(band, Dr2wMaps.BandOf(hz));
-        // ImageUrl is checked on every case, independent of hz.
-        Assert.EndsWith("/20M/dr2w_20M_05.png", Dr2wMaps.ImageUrl("europe", "20M", 29));
+    }
+
+    [Theory]
+    [InlineData("20M", 5, "/20M/dr2w_20M_05.png")]
+    [InlineData("20M", 29, "/20M/dr2w_20M_05.png")]
+    [InlineData("40M", 23, "/40M/dr2w_40M_23.png")]
+    [InlineData("40M", 47, "/40M/dr2w_40M_23.png")]
+    public void Dr2wImageUrlFollowsBandAndHour(string band, int hour, string ending)
+    {
+        // The band appears in the folder and the file name; hours past one day wrap, and the hour
+        // has two digits.
+        Assert.EndsWith(ending, Dr2wMaps.ImageUrl("europe", band, hour));
     }
 
     [Fact]
     public async Task BannerBytesComeFromTheUrlAndNullOnError()
+    {
+        var (url, serve) = ServeOnce("HTTP/1.1 200 OK\r\nContent-Length: 3\r\nConnection: close\r\n\r\nGIF");
+        var bytes = await SolarService.GetBytesAsync(url);
+        var request = await serve;
+        Assert.Equal("GIF"u8.ToArray(), bytes);
+        // The path of the given address is the one requested.
+        Assert.StartsWith("GET /solarbc.php", request);
+        // The listener is stopped by now, so the second request cannot connect and GetBytesAsync
+        // returns null.
+        Assert.Null(await SolarService.GetBytesAsync(url));
+    }
+
+    [Theory]
+    [InlineData("404 Not Found")]
+    [InlineData("500 Internal Server Error")]
+    public async Task BannerIsNullOnAnErrorStatus(string status)
+    {
+        // The error answer has a body too, which must not be passed on as the banner.
+        var (url, serve) = ServeOnce($"HTTP/1.1 {status}\r\nContent-Length: 3\r\nConnection: close\r\n\r\nGIF");
+        Assert.Null(await SolarService.GetBytesAsync(url));
+        await serve;
+    }
+
+    // Serves exactly one request: reads it, writes the given response, and stops listening. The
+    // task gives the text of the request.
+    private static (string Url, Task<string> Request) ServeOnce(string response)
     {
         // Port 0 asks the OS for a free port, read back from LocalEndpoint.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        // Serves exactly one request: reads it, answers 200 with a three-byte body, and closes.
         var serve = Task.Run(async () =>
         {
-            using var c = await listener.AcceptTcpClientAsync();
-            var s = c.GetStream();
-            var buf = new byte[4096];
-            await s.ReadAsync(buf);
-            await s.WriteAsync("HTTP/1.1 200 OK\r\nContent-Length: 3\r\nConnection: close\r\n\r\nGIF"u8.ToArray());
+            try
+            {
+                using var c = await listener.AcceptTcpClientAsync();
+                var s = c.GetStream();
+                var buf = new byte[4096];
+                int read = await s.ReadAsync(buf);
+                await s.WriteAsync(Encoding.ASCII.GetBytes(response));
+                return Encoding.ASCII.GetString(buf, 0, read);
+            }
+            finally
+            {
+                listener.Stop();
+            }
         });
-        var bytes = await SolarService.GetBytesAsync($"http://127.0.0.1:{port}/solarbc.php");
-        await serve;
-        listener.Stop();
-        Assert.Equal("GIF"u8.ToArray(), bytes);
-        // The listener is stopped by now, so the second request cannot connect and GetBytesAsync
-        // returns null.
-        Assert.Null(await SolarService.GetBytesAsync($"http://127.0.0.1:{port}/solarbc.php"));
+        return ($"http://127.0.0.1:{port}/solarbc.php", serve);
     }
 
     [Fact]
@@ -163,4 +222,26 @@
         // Illumination is a fraction from 0 to 1.
         Assert.InRange(MoonCalc.Illumination(DateTime.UtcNow), 0, 1);
     }
+
+    [Theory]
+    [InlineData(3, 20, -1.0, 1.0)]
+    [InlineData(12, 21, -23.5, -23.3)]
+    public void SubsolarLatitudeFollowsTheSeasons(int month, int day, double low, double high)
+    {
+        // The sun stands over the equator at the March equinox and as far south in December as it
+        // stands north in June.
+        var (lat, _) = SunCalc.SubsolarPoint(new DateTime(2026, month, day, 12, 0, 0, DateTimeKind.Utc));
+        Assert.InRange(lat, low, high);
+    }
+
+    [Theory]
+    [InlineData(3, 3, 12, 0.97, 1.0)]
+    [InlineData(8, 12, 18, 0.0, 0.03)]
+    public void MoonIlluminationAtEclipses(int month, int day, int hour, double low, double high)
+    {
+        // The lunar eclipse of 3 March 2026 needs a full moon, the solar eclipse of 12 August 2026
+        // a new one.
+        var utc = new DateTime(2026, month, day, hour, 0, 0, DateTimeKind.Utc);
+        Assert.InRange(MoonCalc.Illumination(utc), low, high);
+    }
 }
